A weapon hook is lost whenever the other mod adds or reorders a parameter on the attack method, even though everything our handler reads is still there. Hooks should survive such signature changes when the target is unambiguous, so fusions keep firing after harmless mod updates.

Today the target method is resolved with a single lookup, AccessTools.Method on the type, using h.Method and the full h.Args list. That list has to describe the other mod's signature exactly. If the mod adds a trailing argument, the lookup gives null and the code drops into the method == null branch, which probably gives up on the hook for good. The need comes from how little our side depends on that signature: Harmony hands a patch its arguments by name, so a patch only cares about the ones it declares.

I want to keep the exact lookup first, so a mod that matches today resolves to the same method as before. Only when it fails do I look at methods declared on the type under the same name, and accept one if it carries every argument our patch reads, with the same name and type. Simply dropping h.Args and searching by name would be shorter, but it could attach to an unrelated overload, or bind a value whose type has changed. Listing alternative signatures per hook would mean guessing at future versions.

Take a hook that lists one Vector2 and whose patch reads a Vector2 called aim. If the target becomes (Vector2 aim, bool heavy), the present lookup returns null; the new one finds no exact match, sees aim with the right type, and returns that method. If the target becomes (Vector3 aim), both return null, because the type no longer agrees. If two overloads both carry a Vector2 aim and neither is exact, the result is also null, since picking one would be a guess.

Parameters beginning with two underscores, such as __instance or an injected field, come from Harmony and not from the target's arguments, so they must be left out of the comparison. A patch that reads nothing else therefore accepts any sole method of that name, which I think is right. Inherited methods stay out of the fallback. A test should pin down the exact match winning over a looser one, the added and reordered parameter cases, the changed type, and the ambiguous pair. Install keeps its signature, so the section's call to it is unaffected.

@@ -257,7 +257,7 @@
                 }
                 Type type = asm.GetType(h.Type, false);
                 MethodInfo method = type != null
-                    ? AccessTools.Method(type, h.Method, h.Args)
+                    ? FindMethod(type, h)
                     : null;
                 if (method == null)
                 {
@@ -284,6 +284,24 @@
         }
     }
 
+    /// <summary>
+    /// The exact signature wins. Failing that, a method declared on the type under the same name is
+    /// accepted if it has every argument the patch reads, by name and type, and is the only one.
+    /// </summary>
+    private static MethodInfo FindMethod(Type type, Hook h)
+    {
+        MethodInfo exact = AccessTools.Method(type, h.Method, h.Args);
+        if (exact != null) return exact;
+        // Names starting with "__" are supplied by Harmony itself, not by the target's arguments.
+        var reads = Array.FindAll(AccessTools.Method(typeof(WfBus), h.Patch).GetParameters(),
+            r => !r.Name.StartsWith("__", StringComparison.Ordinal));
+        var fits = AccessTools.GetDeclaredMethods(type).FindAll(m => m.Name == h.Method
+            && Array.TrueForAll(reads, r => Array.Exists(m.GetParameters(),
+                a => a.Name == r.Name && a.ParameterType == r.ParameterType)));
+        // Two or more candidates would mean guessing, so that counts as not found.
+        return fits.Count == 1 ? fits[0] : null;
+    }
+
     private static Assembly FindAssembly(string name)
     {
         // An assembly whose name can't be read throws inside the loop. It is skipped, so one bad
